The drop-down always offers every button wired into chooseButton. A screen with fewer valid choices needs its own copy of the list, or has to show entries that make no sense there. I want to limit the list to the first few entries, both in the Inspector and from code at runtime. The background should only open as far as those entries need. If the limit changes while the list is open, the list should adjust straight away. Zero should leave nothing to open; a negative or too large number should mean all entries. Lists that set no limit must behave as they do today.

Opening is tied to the array length in three spots. PuckerOn only starts when opened_count is below chooseButton.Length, it sends the tween to the height for chooseButton.Length, and Update keeps advancing opened_count until it reaches that same length. The number of entries offered is therefore fixed by whatever is wired in the scene. Hiding a button from outside doesn't help, because Update activates it again when the scale crosses its step, and the background still grows to the full height.

Buttons are always revealed from the front of the array, so a count is the natural form for the limit. The alternative the code suggests is letting callers swap chooseButton for a shorter array. I don't want that: a dropped button that is already active would no longer be reached by anything that walks the array, and the original wiring would be lost. A mask of arbitrary entries would leave gaps in a list whose steps are evenly spaced, and the buttons would probably have to be moved as well. So I keep the array whole and put one number, choice_count, beside it.

The default has to mean "all", and zero is a useful value in its own right, so I use -1 and treat any negative as no limit. Components already saved in scenes have no stored value for the field, so they should pick up the -1 initialiser. GetChoiceCount turns the raw number into a usable one by capping it at chooseButton.Length, and the three spots ask it instead of the array. With no limit it returns exactly chooseButton.Length, so those comparisons and the tween target don't change.

Take init_scale 0.5 and three buttons. Today PuckerOn aims the background at 1.5 and the buttons appear at 0.5, 1.0 and 1.5, whatever the screen needs. With the limit at 2, the tween aims at 1.0 and buttons appear at 0.5 and 1.0. After the second one step_target moves to 1.5, which the background never reaches, so the third button stays hidden. With the limit at -1 or 7 the numbers are the same as today.

Changing the limit at runtime needs more than storing it, which is why the field is serialized but private and code goes through SetChoiceCount. Say all three are open at 1.5 and the limit drops to 2. The third button hides at once, opened_count becomes 2, and the background tweens back to 1.0. I switch action off there, since nothing is left to reveal. If the limit rises while the list is open, calling PuckerOn again is enough: it retargets the tween and sets the threshold for the next button.

Zero needs care. If the list still counted as opening with opened_count at 0 and no choices, Update would fall through to chooseButton[opened_count - 1] and index -1. SetChoiceCount therefore clears both pucker and action in that case and shrinks the background to nothing. Clearing pucker also means a later click is treated as a request to open once there are entries again. PuckerOn itself refuses to start at zero, because 0 is not below 0.

While the list is closing, lowering the limit hides the surplus buttons and moves step_target down to match the new opened_count, so the remaining ones still hide at their own steps. Raising it then waits for the next opening. One small wrinkle remains: if the limit drops during closing so that opened_count equals it, PuckerOn does nothing until another button has hidden. I accept that, as the list simply carries on closing.

GangMainUIcontroller calls Reset and PuckerOff, and both keep their signatures and bodies. The limit is a setting rather than animation state, so it survives Reset, and the summary says so. A test should pin the reveal heights for no limit and for 2 of 3, the drop from 3 to 2 and back while open, and the drop to 0 both when fully open and before the first button appears.

@@ -2,7 +2,8 @@
  * Animates a drop-down list: a background is tween-scaled on its y axis, and Update shows or hides
  * the choice buttons one at a time as that scale crosses each multiple of init_scale. PuckerOn and
  * PuckerOff start the tween and set the first threshold, then Update advances opened_count and the
- * threshold step by step. Reset snaps everything closed without animation.
+ * threshold step by step. SetChoiceCount limits the list to the first entries of chooseButton and
+ * hides any surplus ones at once. Reset snaps everything closed without animation.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     public Transform scale_backgroud;
     public float init_scale;
     public UILabel selectedLabelText;
+    /// <summary>
+    /// How many entries of chooseButton the list offers, counted from the front; negative offers
+    /// all of them. At runtime change it through SetChoiceCount.
+    /// </summary>
+    [SerializeField]
+    int choice_count = -1;
 
     /// <summary>
     /// Direction of the current animation: true while opening, false while closing; OnClick toggles
@@ -50,13 +57,14 @@
     }
 
     public void PuckerOn() {
-        if (opened_count < chooseButton.Length) {
+        int choices = GetChoiceCount();
+        if (opened_count < choices) {
             pucker = true;
             action = true;
             // The tween aims at the fully open height while step_target marks the first reveal;
-            // with init_scale 0.5 and three buttons the tween heads to 1.5 and buttons appear at
+            // with init_scale 0.5 and three choices the tween heads to 1.5 and buttons appear at
             // 0.5, 1.0 and 1.5.
-            ScaleMove(chooseButton.Length);
+            ScaleMove(choices);
             SetStepTarget(opened_count + 1);
         }
     }
@@ -72,6 +80,39 @@
             SetStepTarget(opened_count);
             ScaleMove(0);
         }
+    }
+
+    /// <summary>
+    /// Offers only the first count entries of chooseButton; a negative count offers all of them.
+    /// An open list grows or shrinks to fit at once. The limit survives Reset.
+    /// </summary>
+    public void SetChoiceCount(int count) {
+        choice_count = count;
+        int choices = GetChoiceCount();
+        while (opened_count > choices) {
+            opened_count--;
+            chooseButton[opened_count].SetActive(false);
+            SetStepTarget(opened_count);
+        }
+        if (pucker) {
+            if (opened_count < choices) {
+                PuckerOn();
+            }
+            else {
+                // Nothing is left to reveal, so only the background moves. A list without choices
+                // counts as closed, so that a later click opens it again.
+                pucker = choices > 0;
+                action = false;
+                ScaleMove(choices);
+            }
+        }
+    }
+
+    int GetChoiceCount() {
+        if (choice_count < 0) {
+            return chooseButton.Length;
+        }
+        return Mathf.Min(choice_count, chooseButton.Length);
     }
 
     public void Reset() {
@@ -98,7 +139,7 @@
             Vector3 targetScale = scale_backgroud.localScale;
             if (pucker) {
                 if (targetScale.y >= step_target) {
-                    if (opened_count < chooseButton.Length) {
+                    if (opened_count < GetChoiceCount()) {
                         opened_count++;
                         SetStepTarget(opened_count + 1);
                     }
